Waiting for a device to be approved is hard to follow in the pairing client. `AwaitClaimAsync` handles three things in one nested block: showing a code, polling that code at a bounded interval, and starting over when it expires. The restart depends on a caught exception falling back into an endless outer loop. Please simplify this so the life of one code and the decision to get another can each be read separately. Callers must see no difference in results, exceptions, poll timing or `onCode` calls. Comments describing how expiry is handled should stay accurate.

`AwaitClaimAsync` currently has an endless outer loop around a `try`, with a `do`/`while` inside the `try` and a `catch` for `PairExpiredException` below it. The outer loop gets a code through `StartAsync`, passes it to `onCode` and works out the interval. The inner loop delays and polls until something non-null comes back. The behaviour looks right to me; the trouble is how much has to be held in mind to confirm that.

The main cause is that the method has three ways of moving on, each written differently. A claim leaves through a `return` at the end of the `try`, "not yet" goes round the inner `while`, and expiry goes through a `catch` whose only statement is `continue`. That `continue` is redundant as well, because it is the last statement of the outer loop's body. It needs a trailing comment to say that it means a fresh code.

There are really two questions here: what became of this one code, and whether another is needed. I want each in its own method. A private `PollUntilClaimedOrExpiredAsync` takes a started pairing and answers the first, returning the claim, or null once the code has expired. `AwaitClaimAsync` then reduces to a single `do`/`while`: start, show, wait, and repeat while the answer is null.

The obvious alternative is to get rid of the exception and have `PollAsync` report expiry as a value. I decide against it because `PollAsync` is public and already uses null for 204, so expiry would need a third kind of result, and anyone calling it directly would have to change. `PairExpiredException` is public too. Keeping the throw on 404 and turning it into a value in one private place gives the simpler flow without touching that contract. Merely deleting the `continue` would be smaller, but the nesting would remain.

One thing needs care: null now has two meanings at two levels. From `PollAsync` it means still unclaimed, and from the new method it means expired. If they were confused, a 204 would trigger a new code on every poll. So the new method never passes a null poll result on. It returns only when the `is { } claimed` pattern matches, and its only null comes from the `catch`. Its name and summary both state the two outcomes, and the return type stays an ordinary nullable record.

The reach of the `catch` matters too. Today `StartAsync` and `onCode` run before the `try`, so an exception from the callback goes straight to the caller, even if it happened to be a `PairExpiredException`. That still holds, since both calls stay in `AwaitClaimAsync`, which no longer has any `try`. Cancellation during `Task.Delay` and HTTP errors from `PollAsync` are not of the caught type, so they keep propagating through the new method. An exception raised while polling gains one more async frame in its stack trace, which I accept.

Take a first pairing with nonce "a" and `PollIntervalMs` 2000 whose polls give 204, 204 and then 404, followed by a pairing "b" whose first poll gives 200. Under the present lines the inner loop runs three times, the third poll throws, the `catch` continues, and the second pass returns b's claim. `onCode` has been called twice, and each of the four polls came after a 2000 ms delay. Under the new lines the first wait returns null after the same three polls, the loop goes round once, and the second wait returns the same claim. The callback count, the delays and their order all match.

The interval calculation moves along with the polling, because it concerns a single code and nothing else. The bounds stay as they are: a server value of 0 still becomes 500 ms, and 60000 still becomes 10000 ms. It is still computed afresh for every started pairing, so a replacement code with a different interval is polled at its own pace. The delay also stays ahead of the first poll.

Three comments describe the old arrangement and should move with it. The summary on `PairExpiredException` says `AwaitClaimAsync` catches it, and the remark beside the 404 check names that method as the one telling expiry apart from failures; after the split, the private method does both. The summary of `AwaitClaimAsync` speaks of restarting on the exception, where the plain fact that matters to its callers is that an expired code is replaced.

A test should pin the sequence above: two `onCode` calls, in order, and the claim of the second code as the result. A second should check that a 204 leads to another poll of the same nonce and not to a new pairing, since that is the mistake this shape makes possible. A third should cancel during the delay and expect the cancellation to surface. The constructor builds its own `HttpClient`, so such tests probably need a small local server to talk to.

@@ -23,8 +23,9 @@
 
 /// <summary>
 /// Thrown when a pairing code has expired before anyone approved this device.
-/// <see cref="PairingClient.AwaitClaimAsync"/> catches this internally and transparently retries
-/// with a freshly minted nonce, so its callers never see it.
+/// <see cref="PairingClient.PollAsync"/> is what throws it;
+/// <see cref="PairingClient.AwaitClaimAsync"/> never lets it out, and starts over with a freshly
+/// minted nonce instead.
 /// </summary>
 public sealed class PairExpiredException : Exception
 {
@@ -76,8 +77,8 @@
     {
         using var response = await _http.GetAsync("migrate/pair/" + nonce, ct);
         if (response.StatusCode == HttpStatusCode.NoContent) return null;
-        // 404 means the code expired unclaimed; it is thrown as its own type so AwaitClaimAsync
-        // can tell it apart from real failures.
+        // 404 means the code expired unclaimed; it is thrown as its own type so
+        // PollUntilClaimedOrExpiredAsync can tell it apart from real failures.
         if (response.StatusCode == HttpStatusCode.NotFound) throw new PairExpiredException();
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException($"Obtafen's servers couldn't be reached while waiting for the scan ({(int)response.StatusCode}).");
@@ -87,7 +88,7 @@
 
     /// <summary>
     /// Convenience: start a pairing (<see cref="StartAsync"/>) and poll (<see cref="PollAsync"/>)
-    /// until claimed, transparently restarting on <see cref="PairExpiredException"/> with a fresh
+    /// until claimed, transparently starting over whenever a code expires unclaimed, with a fresh
     /// code. <paramref name="onCode"/> is called once per started pairing so the caller can show
     /// the operator the URL/code/headline — happens at least once, possibly more if a code
     /// expires and restarts. Throws on any other non-success status or a plain connectivity failure.
@@ -97,31 +98,39 @@
         Action<PairResponse> onCode,
         CancellationToken ct = default)
     {
-        while (true)
+        PairClaimed? claimed;
+        do
         {
             var pair = await StartAsync(profile, ct);
             onCode(pair);
-            // The server's interval is clamped to 0.5 to 10 s: 0 polls every 500 ms, and 60000
-            // polls every 10 s.
-            var interval = TimeSpan.FromMilliseconds(Math.Clamp(pair.PollIntervalMs, 500, 10000));
-            try
+            claimed = await PollUntilClaimedOrExpiredAsync(pair, ct);
+        } while (claimed is null); // expired unclaimed — fresh code
+        return claimed;
+    }
+
+    /// <summary>
+    /// Follows one started pairing to its end: the <see cref="PairClaimed"/> once the operator has
+    /// approved it, or <c>null</c> once its code has expired unclaimed.
+    /// </summary>
+    private async Task<PairClaimed?> PollUntilClaimedOrExpiredAsync(PairResponse pair, CancellationToken ct)
+    {
+        // The server's interval is clamped to 0.5 to 10 s: 0 polls every 500 ms, and 60000
+        // polls every 10 s.
+        var interval = TimeSpan.FromMilliseconds(Math.Clamp(pair.PollIntervalMs, 500, 10000));
+        try
+        {
+            while (true)
             {
-                PairClaimed? claimed;
-                do
-                {
-                    // The delay comes before the first poll, since a code is never claimed the
-                    // moment it is shown.
-                    await Task.Delay(interval, ct);
-                    claimed = await PollAsync(pair.Nonce, ct);
-                } while (claimed is null);
-                return claimed;
+                // The delay comes before the first poll, since a code is never claimed the
+                // moment it is shown.
+                await Task.Delay(interval, ct);
+                if (await PollAsync(pair.Nonce, ct) is { } claimed) return claimed;
             }
-            catch (PairExpiredException)
-            {
-                // Only expiry restarts the loop; cancellation and HTTP errors propagate to the
-                // caller.
-                continue; // nonce expired unclaimed — fresh code
-            }
+        }
+        catch (PairExpiredException)
+        {
+            // Only expiry ends up here; cancellation and HTTP errors propagate to the caller.
+            return null;
         }
     }
 
